The beam filter only has per-category toggles plus "All ON" and "All OFF". To see beams for just one kind of drop, such as gems, a player has to turn everything off and then turn that category back on. Afterwards there is no way back to the previous mix except re-toggling each category by hand. Players need a single action that shows beams for one category only. Repeating that action on the same category should restore exactly the settings they had before. Switching the solo to another category along the way should still return to the original mix.

Today the filter has two ways to change settings. `SetCategory` writes one config entry and relies on Plugin's SettingChanged handler to refresh. `SetAll` writes every entry in `Categories` with `SuppressRefresh` raised, then runs `RecalcAnyHidden`, `RefreshAll` and `HookState.Refresh` once at the end. Showing only one category means calling `SetAll(false)` and then `SetCategory(type, true)`. That costs two full refresh passes, and the earlier state is overwritten with nothing kept to restore from.

Take an example: every category on except Junk. To look only at gems, the player presses All OFF and then the Gem toggle. The entries are now false for Equipment, Artifact, Card, Junk, Consumable and Cosmetic, and true for Gem. The "everything but Junk" state is gone. Getting it back takes five more toggles, and the player has to remember which one was off. This is the gap to close: a solo view for one category that can be reverted.

I put this in the filter and not in the UI, because the filter already owns the category list, the mapping to config entries and the batched write path. The UI can call one method and ask which category is currently soloed. Neither needs to know how snapshots or refreshes work.

The batched write in `SetAll` is exactly what a solo needs, except that the wanted value differs per category. So I move that body into a private helper that takes a function from `ItemType` to bool. `SetAll(on)` becomes a call with a constant function. The order stays the same: the `SuppressRefresh` write loop in try/finally, then the recalculation, the refresh of drops on the ground and the hook refresh. So `SetAll` behaves the same for the UI buttons that call it. The comment on `SuppressRefresh` says it is raised by `SetAll`. That becomes incomplete, so I reword it to cover both bulk writers.

The solo action is a toggle on a category. If that category is not currently soloed, it snapshots every category's current value into a bool array indexed like `Categories`. It remembers the soloed type and writes true for that type and false for all others in one batch. If the category is already soloed, it takes the saved array, clears the remembered solo and the snapshot, and writes the saved values back in one batch.

The hard part is deciding what "currently soloed" means, because settings can change behind the filter's back. The UI toggles, All ON and All OFF, and probably a config manager editing the entries directly, can all move away from the solo pattern. Plugin's handler would then refresh without telling the filter. I could try to clear the solo state from every write path. That would miss external edits and would touch `SetCategory`, which the bulk helper itself uses. Instead I make the check look at the values. A type counts as soloed only if it is the remembered type and every category's `GetCategory` still equals "is this the type". Once any entry moves, the solo is over, and the next solo takes a fresh snapshot rather than restoring a stale one.

Snapshot handling when the solo moves from one category to another needs care. If gems are soloed and the player solos cards, the current values are "only gems". Snapshotting those would make un-soloing cards land on "only gems", which is not what a player expects. So the snapshot is taken only when no solo is active at that moment. Moving Gem to Card keeps the original snapshot, and un-soloing Card returns to the mix from before the first solo.

Back to the example with Junk off. Soloing Gem stores the array true, true, true, true, false, true, true in the order of `Categories`, and leaves only Gem true. `AnyHidden` becomes true and beams on the ground outside Gem are hidden by `RefreshAll`. Soloing Gem again finds the pattern intact, so it writes the array back: only Junk is false, `AnyHidden` stays true, and beams for the other categories come back. Second example: solo Gem, then flip Card on by hand. Gem and Card are now both true, so the Gem solo no longer counts. Soloing Gem again snapshots "Gem and Card on" and shows only Gem, instead of jumping to the pre-solo state the player has since edited away.

Edge cases. A type outside `Categories`, or a category whose entry is not bound yet, makes `Entry` return null. Soloing it would then write false everywhere and leave nothing visible, so the toggle returns early in that case. Restoring uses `Array.IndexOf` on `Categories`, and the helper only calls the function for members of `Categories`, so the index is always valid. The restore path clears the remembered type and snapshot before writing. Nothing lingers even though the writes go through the normal config path. I also expose a read-only nullable category that is non-null only while the solo pattern holds, so the UI can highlight the soloed row. It returns null after All ON, after All OFF (the soloed category would be false), and after any single toggle.

Nothing a caller does today changes. `SetCategory`, `GetCategory`, `RecalcAnyHidden`, `AnyHidden`, `SuppressRefresh` and the beam suppression and restore for the Dto_OnChange patch keep their signatures and behaviour. `SetAll` runs the same writes and the same three refresh calls in the same order. No config key, default or stored format changes, because the snapshot lives only in memory for the session. Wiring a button or click modifier in the UI is a separate step that can call the new toggle and read the solo category.

A test should cover these points. Soloing a category leaves exactly that one entry true. Soloing it again restores an arbitrary prior mix, including one with categories already off. Soloing a second category and then un-soloing it returns to the state before the first solo. A manual change during a solo makes the solo category read as null and makes the next toggle snapshot afresh instead of restoring. It should also check that `SetAll(true)` and `SetAll(false)` still give all-true and all-false with `AnyHidden` false and true respectively.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Decides which ground drops show a rarity beam, from the category entries that Plugin binds.
-/// Drops and their icons always stay; only beams hide.
+/// Drops and their icons always stay; only beams hide. A category can also be soloed, showing
+/// only its beams until it is soloed again, which brings back the settings from before.
 /// </summary>
 internal static class BeamFilter
 {
@@ -21,13 +22,22 @@
         ItemType.Cosmetic,
     };
 
-    /// <summary>Raised by SetAll so Plugin's per-entry handler skips the refresh of each entry.</summary>
+    /// <summary>
+    /// Raised by the bulk writes (SetAll and ToggleSolo) so Plugin's per-entry handler skips the
+    /// refresh of each entry.
+    /// </summary>
     internal static bool SuppressRefresh;
 
     internal static bool AnyHidden { get; private set; }
 
     /// <summary>The prefab taken away for one hidden drop, until the patch puts it back.</summary>
     private static GameObject _suppressedPrefab;
+
+    /// <summary>The category last soloed by ToggleSolo; only counts while the settings still match.</summary>
+    private static ItemType? _soloType;
+
+    /// <summary>Every category's value from before the solo began, in the order of Categories.</summary>
+    private static bool[] _soloSnapshot;
 
     private static ConfigEntry<bool> Entry(ItemType type) => type switch
     {
@@ -52,13 +62,16 @@
             entry.Value = on;
     }
 
-    public static void SetAll(bool on)
+    public static void SetAll(bool on) => ApplyBulk(_ => on);
+
+    /// <summary>Writes every category at once, then refreshes a single time.</summary>
+    private static void ApplyBulk(Func<ItemType, bool> wanted)
     {
         SuppressRefresh = true;
         try
         {
             foreach (var type in Categories)
-                SetCategory(type, on);
+                SetCategory(type, wanted(type));
         }
         finally
         {
@@ -70,6 +83,36 @@
     }
 
     public static void RecalcAnyHidden() => AnyHidden = Array.Exists(Categories, type => !GetCategory(type));
+
+    /// <summary>The category shown alone by ToggleSolo, or null once any setting moved away from that.</summary>
+    internal static ItemType? SoloCategory =>
+        _soloType.HasValue && IsSolo(_soloType.Value) ? _soloType : null;
+
+    /// <summary>True when the type was soloed and it is still the only category showing beams.</summary>
+    public static bool IsSolo(ItemType type) =>
+        _soloType == type && Array.TrueForAll(Categories, t => GetCategory(t) == (t == type));
+
+    /// <summary>
+    /// Shows beams for this category only. Soloing the same category again restores the settings
+    /// from before the first solo, even if the solo moved between categories in the meantime.
+    /// </summary>
+    public static void ToggleSolo(ItemType type)
+    {
+        if (Entry(type) == null)
+            return;
+        if (IsSolo(type) && _soloSnapshot != null)
+        {
+            var saved = _soloSnapshot;
+            _soloType = null;
+            _soloSnapshot = null;
+            ApplyBulk(t => saved[Array.IndexOf(Categories, t)]);
+            return;
+        }
+        if (SoloCategory == null)
+            _soloSnapshot = Array.ConvertAll(Categories, t => GetCategory(t));
+        _soloType = type;
+        ApplyBulk(t => t == type);
+    }
 
     /// <summary>
     /// Takes the beam prefab away while the game's client Dto_OnChange runs for a hidden drop, so
